The failure test in the StorageClient tests does not prove what it claims. It binds no account responder, so a null from GetStorageCredentials could just mean that no account reply came. It does not show that the client stopped at the storage Failure. A client that ignored the storage Result and went on to the account service would probably still pass.

The test should answer account queries exactly as the success test does, so that ignoring the Failure would yield real credentials. It should also pin down that the account service is never asked after a storage Failure.

Today the failure test binds only the storage responder, with `RpcResponse.ResultType.Failure`, and then expects null from GetStorageInfo, GetStoragesInfo and GetStorageCredentials. Its comment says openly that no account responder is bound. That is where the weakness lies. GetStorageCredentials has two steps: a storage lookup, then an account lookup keyed by the storage's AccountId. The test should prove that the first step's Failure ends the chain. In fact it only proves that the chain does not yield credentials.

Two of the three assertions are already sound. `AnswerStorageQueries` fills `Content` for GetById and `ListContent` for EnumerateAll whatever the result is. A client that ignored `Result` would therefore get s1's storage back, or the s1 and s2 list, and those asserts would fail. The credentials case differs. If such a client went on to query accounts, nothing listens on "account_db_query_queue". How the RPC layer reports a missing reply is not defined here. It probably comes back as no usable content, or as an error the client turns into null. Either way the test could pass while the client does exactly the wrong thing.

The fix is to make the wrong behaviour observable. The failure test should bind the same account responder as the success test, the one that maps "account-of-s1" to "user:pass". The Failure reply still carries `Storage("s1")`, whose AccountId is "account-of-s1". A client that skipped the Result check would then hand back "user:pass", and `Assert.Null` would catch it. On top of that I want a direct check that the account responder is never asked during the failure test. A client could also query accounts and then drop the answer, and the call count exposes that even when the returned value happens to be null.

Both tests now need the account responder, so I move it out of the first test into a private helper beside `AnswerStorageQueries`. It uses the same queue, exchange and routing key, and the same rule: credentials only for "account-of-s1", no content otherwise. Duplicating the lambda into the failure test would invite the two copies to drift. The mapping rule is what gives the failure test its bite, so it has to be the same rule in both places.

For counting, I add an int field on the test class and increment it inside the responder with `Interlocked.Increment`. The responder probably runs on a bus consumer thread rather than the test's thread. I read the field with `Volatile.Read` so the assertion sees the last write. Every client call is awaited before the assertions run, so by then any account request the client sent has been answered and counted. xUnit builds a fresh instance of the test class for each test, so the counter starts at zero in each test without any reset. The project appears to use implicit usings, since `Task`, `IDisposable` and `ArgumentOutOfRangeException` already resolve without explicit imports, so `Interlocked` and `Volatile` need no new using.

The responder lambda becomes a statement lambda so that it can increment and then return the `AccountDbQueryRpcResponse`. The `Content` expression inside stays character for character as it is. The first test keeps its meaning: it calls the helper where it used to inline the responder, and its comment about "account-of-s1" being the only mapped id stays true. I also add one assertion to the first test: the counter must be non-zero after the credentials call. That makes the failure test's zero meaningful, because it shows the counter really does tick when the account service is reached. I deliberately do not assert an exact count. How many account lookups the client makes per call is its own business, and pinning it to one would rest on client internals the test has no reason to fix.

Take a client that checks Result and returns null on Failure. On the present lines, the failure test gives null, null, null and passes. On the new lines it gives null, null, null with zero account queries and still passes. Now take a client that ignores Result in GetStorageCredentials. On the present lines it reads AccountId "account-of-s1" from the Failure reply and asks the account queue, where nobody answers. The result is probably null, so the test passes wrongly. On the new lines the bound responder answers "user:pass", `Assert.Null(await Client.GetStorageCredentials("s1"))` fails, and so would the zero-count check.

The third test is untouched. The route check for GetScanEvent does not involve either responder. `AnswerStorageQueries` and the `Storage` helper also stay as they are, since the failure test depends on the Failure reply still carrying content.

The comment in the failure test is now false and gets rewritten. It should say that an account responder is bound and would yield "user:pass", so a null proves the client stopped at the storage Failure. The file's header comment also states that a Failure reply makes every client method return null. I extend it to say this holds even with an account responder bound, and that the account service is never asked. The new field and helper each get a short summary in the style of the existing ones, stating the mapping rule and that each request is counted.

@@ -3,8 +3,9 @@
  * services. AnswerStorageQueries replies by query type: a single storage for GetById, or s1 and s2
  * for EnumerateAll. In the first test an account responder maps only "account-of-s1" to
  * credentials, so the credentials lookup must pass through the storage's AccountId. A Failure
- * reply from the storage responder makes every client method return null, and publishing a message
- * type the common service has no route for throws.
+ * reply from the storage responder, which still carries s1's content, makes every client method
+ * return null even with that account responder bound, and the account service is never asked.
+ * Publishing a message type the common service has no route for throws.
  */
 using System.Text.Json;
 using Mddso.Common.Events;
@@ -26,6 +27,11 @@
 {
     private readonly BusHost _host = new();
     /// <summary>
+    /// How many requests the account responder has answered; xUnit builds a new instance per test,
+    /// so it starts at zero in each one.
+    /// </summary>
+    private int _accountQueries;
+    /// <summary>
     /// Resolved on each use; BusHost registers it as a singleton, so the same client comes back
     /// each time.
     /// </summary>
@@ -35,13 +41,7 @@
     public async Task Storages_and_their_credentials_come_from_the_storage_and_account_services()
     {
         await AnswerStorageQueries(RpcResponse.ResultType.Success);
-        await _host.Answer<AccountDbQueryEvent, AccountDbQueryRpcResponse>(
-            Direct("account_db_query_queue", "accounts", "account_db_query"), request => new AccountDbQueryRpcResponse
-            {
-                Content = request.Content!.Value.GetProperty("AccountId").GetString() == "account-of-s1"
-                    ? JsonSerializer.SerializeToElement(new AccountDto { Credentials = "user:pass" })
-                    : null
-            });
+        await AnswerAccountQueries();
 
         var storage = await Client.GetStorageInfo("s1");
         var storages = await Client.GetStoragesInfo();
@@ -52,18 +52,24 @@
         Assert.Equal("account-of-s1", storage!.AccountId);
         Assert.Equal(new[] { "account-of-s1", "account-of-s2" }, storages!.Select(s => s.AccountId));
         Assert.Equal("user:pass", credentials);
+        // The account responder counts what it answers; here it must have been reached.
+        Assert.NotEqual(0, Volatile.Read(ref _accountQueries));
     }
 
     [Fact]
     public async Task A_failure_reply_gives_null()
     {
-        // No account responder is bound in this test, and each client call must still end in null
-        // after the storage Failure.
+        // The Failure reply still carries s1 with AccountId "account-of-s1", and the account
+        // responder would map that to "user:pass". A null credential therefore shows the client
+        // stopped at the storage Failure, not that an account reply was missing.
         await AnswerStorageQueries(RpcResponse.ResultType.Failure);
+        await AnswerAccountQueries();
 
         Assert.Null(await Client.GetStorageInfo("s1"));
         Assert.Null(await Client.GetStoragesInfo());
         Assert.Null(await Client.GetStorageCredentials("s1"));
+        // After a storage Failure the account service must not be asked at all.
+        Assert.Equal(0, Volatile.Read(ref _accountQueries));
     }
 
     [Fact]
@@ -74,6 +80,23 @@
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _host.Get<ICommonEventBusService>()
             .PublishRpc<GetScanEvent, GetScanEventRpcResponse>(new GetScanEvent { Filter = new(), QueryToCall = GetScanQueryToCall.GetById }));
     }
+
+    /// <summary>
+    /// Credentials "user:pass" for "account-of-s1" only; any other account id gets no content.
+    /// Each request answered is counted in _accountQueries.
+    /// </summary>
+    private Task AnswerAccountQueries() =>
+        _host.Answer<AccountDbQueryEvent, AccountDbQueryRpcResponse>(
+            Direct("account_db_query_queue", "accounts", "account_db_query"), request =>
+            {
+                Interlocked.Increment(ref _accountQueries);
+                return new AccountDbQueryRpcResponse
+                {
+                    Content = request.Content!.Value.GetProperty("AccountId").GetString() == "account-of-s1"
+                        ? JsonSerializer.SerializeToElement(new AccountDto { Credentials = "user:pass" })
+                        : null
+                };
+            });
 
     /// <summary>Storage s1 by id (the id read from the request), or s1 and s2 for EnumerateAll.</summary>
     private Task AnswerStorageQueries(RpcResponse.ResultType result) =>
